Surface outlines traced from the raster come out as hard-angled polygons. Each ring is simplified and scaled to world space, so bunker edges, greens and the holes inside them keep sharp corners at pixel positions, and a caller cannot ask for anything softer. Let callers of the vectorizer choose how far, in pixels, the corners of traced rings may be rounded. Outer rings and holes should be treated alike, near-straight bends should not gain points, and collider canopy footprints should stay as supplied. Rounding is off by default, so existing callers get the same output.

Today a traced ring goes through two steps. The contour is reduced by ApproxPolyDP with simplifyPx as tolerance, and PixelsToWorld then scales the surviving pixel coordinates by the resolution and adds the origin. Whatever corners the simplification leaves are exactly the corners in the output. For a surface whose real edge is a curve, that means a short chain of straight chords with visible kinks between them.

The only existing control over the shape of a ring is simplifyPx, and it cannot help here. Lowering it keeps more of the pixel staircase, and raising it gives fewer, longer chords with sharper turns. Neither direction yields a soft outline, because the surviving vertices are always pixel positions. What is missing is a step after simplification that may place points between them.

I considered repeated corner cutting at a fixed fraction of each edge, which is the shortest thing to write. Its weakness is that the cut grows with the edge: on a straight side a hundred pixels long, a quarter cut removes twenty-five pixels from each end, enough to slice across a hole sitting near that corner. Course outlines can easily mix long sides with tight details, so I want a limit in absolute distance that the caller controls.

So I replace each corner with a short quadratic curve whose control point is the corner itself. It starts on the incoming edge and ends on the outgoing one, at most the requested distance from the corner. Everything the curve cuts off or adds lies in the small triangle between those two points and the corner, so the outline never moves further than the requested distance. The curve is drawn with three segments, which gives four points per rounded corner.

Short edges need a second limit. If both ends of an edge were allowed to eat as much as they liked, two neighbouring curves could overlap or cross. I cap each end at a third of the edge, which leaves the middle third straight. Capping at half would also avoid crossing, but the two curves would then meet in one point and the ring would contain duplicates.

Take a square with pixel vertices (0,0), (0,12), (12,12) and (12,0), a resolution of 0.5 and an origin at zero. The present lines give world vertices (0,0), (0,6), (6,6) and (6,0), and no argument rounds them. With cornerRoundPx at 2 the reach is 1 metre, below a third of the 6 metre sides, so the corner at the origin becomes (1,0), about (0.444,0.111), about (0.111,0.444), and (0,1). The ring has 16 vertices instead of 4. With cornerRoundPx at 10 the reach would be 5 metres, but the cap holds it at 2, so that corner runs from (2,0) to (0,2).

Not every vertex deserves four points. Simplification of pixel contours can leave slight bends, and rounding those would inflate the ring with no visible gain. I compare the absolute cosine between the two edges at a vertex against 0.985, roughly ten degrees, and keep the vertex untouched above that. For example, a vertex whose neighbours lie at offsets (-10,0) and (10,1) has an absolute cosine of about 0.995 and stays a single point.

Taking the absolute value also covers the opposite extreme, where a ring doubles back on itself, as the contour of a strip one pixel wide may do. A curve there would only pull the tip in and make the strip shorter, so the tip is kept. The same comparison handles a zero-length edge: both sides are zero, the test is true, and the vertex is copied before anything is divided by the length. No separate check is needed for that.

Holes must get the same treatment as outer rings, otherwise a smooth green would sit inside a hard-edged cut-out in the surface around it. Both paths call PixelsToWorld and both results go through RoundCorners with the same reach. The corner logic does not depend on which way a ring winds. On an outer ring a convex corner loses a sliver and a concave one gains one, so two surfaces that share a similar corner bend in the same direction, although I do not promise that they match exactly.

Very large values remain the caller's choice. If another ring passes closer to a corner than the requested distance, the curve may touch it, and the summary comment says so. Detecting that would mean comparing rings with one another, which is out of proportion for an optional cosmetic setting. The summary also states that canopy footprints are not rounded: they come from collider polygons and carry no pixel corners. A canopy surface that has to fall back to tracing goes through TraceContours like any other and is rounded with the rest.

For compatibility, the new argument goes last in VectorizeRaster and defaults to zero. The course pipeline calls this method, and its call keeps compiling and keeps its results, because RoundCorners returns the ring it was given when the reach is zero or negative. I express the option in pixels to match simplifyPx and convert it to metres once, where the tracing is called, since the rounding works on world coordinates. The simplification and the minimum-area value passed to TraceContours are left as they are.

A test should pin the default first: the same raster with and without an explicit zero gives identical rings. Then a filled square with a square hole should show four points per corner on both rings, with every new point within the requested distance of the corner it replaces. An oversized request on a small square should show the cap of a third of each side and no repeated vertices. A shape with a shallow bend should keep that vertex unchanged, and a canopy surface with supplied footprints should come back with the same coordinates whatever rounding is requested.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Takes a surface raster and converts each distinct surface value into a set of world-space polygon rings.
     /// Because raster contours are pixel-aligned, every ring is first simplified with Douglas-Peucker and then shifted by the grid origin to recover true world-space coordinates.
-    /// Canopy surfaces use collider polygon footprints instead (canopyPolygons, or the collider stream at streamPath) when any exist.
+    /// With cornerRoundPx above zero, the corners left by that simplification are rounded, on outer rings and holes alike.
+    /// It is the furthest distance from a corner, in pixels, at which its curve may start; a large value can make a ring touch another one that runs close to a corner.
+    /// Canopy surfaces use collider polygon footprints instead (canopyPolygons, or the collider stream at streamPath) when any exist; those are never rounded.
     /// </summary>
     /// <returns>
     /// A <see cref="VectorizedRaster"/> with one <see cref="VectorizedSurface"/> per distinct surface value found in the raster that yielded polygons.
@@ -23,7 +25,8 @@
         float resolution, float simplifyPx = 0.75f,
         string? streamPath = null, OpenCvSharp.Mat? groundRaster = null,
         Dictionary<int, List<SurfacePolygon>>? canopyPolygons = null,
-        float minAreaM2 = 0f)
+        float minAreaM2 = 0f,
+        float cornerRoundPx = 0f)
     {
         float xmin = bounds.Xmin, zmin = bounds.Zmin;
         double minAreaPx = minAreaM2 > 0 ? minAreaM2 / ((double)resolution * resolution) : 0;
@@ -66,7 +69,8 @@
 
             var rawRaster = groundRaster is not null && !CanopySurfaces.Contains(surface)
                 ? groundRaster : raster;
-            var polygons = TraceContours(rawRaster, surface, resolution, xmin, zmin, simplifyPx, minAreaPx);
+            var polygons = TraceContours(rawRaster, surface, resolution, xmin, zmin, simplifyPx, minAreaPx,
+                cornerReachM: cornerRoundPx * resolution);
             if (polygons.Count > 0)
                 surfaces.Add(new VectorizedSurface
                 {
@@ -85,7 +89,8 @@
     }
 
     private static List<SurfacePolygon> TraceContours(OpenCvSharp.Mat src, int surface,
-        float resolution, float xmin, float zmin, float simplifyPx, double minAreaPx = 0)
+        float resolution, float xmin, float zmin, float simplifyPx, double minAreaPx = 0,
+        float cornerReachM = 0f)
     {
         // Equality mask marks the pixels of this surface; CComp retrieval yields a two-level
         // hierarchy of outer boundaries and their holes.
@@ -109,7 +114,7 @@
             var approx = Cv2.ApproxPolyDP(allContours[i], simplifyPx, closed: true);
             if (approx.Length < 3) continue;
 
-            var outer = PixelsToWorld(approx, resolution, xmin, zmin);
+            var outer = RoundCorners(PixelsToWorld(approx, resolution, xmin, zmin), cornerReachM);
 
             var holes = new List<List<float[]>>();
             int childIdx = hier[i].Child;
@@ -119,13 +124,64 @@
                 { childIdx = hier[childIdx].Next; continue; }
                 var holeApprox = Cv2.ApproxPolyDP(allContours[childIdx], simplifyPx, closed: true);
                 if (holeApprox.Length >= 3)
-                    holes.Add(PixelsToWorld(holeApprox, resolution, xmin, zmin));
+                    holes.Add(RoundCorners(PixelsToWorld(holeApprox, resolution, xmin, zmin), cornerReachM));
                 childIdx = hier[childIdx].Next;
             }
 
             result.Add(new SurfacePolygon { Outer = outer, Holes = holes });
         }
 
+        return result;
+    }
+
+    // A vertex is kept as it is when its edges lie within about 10 degrees of one line
+    // (a slight bend, or a tip that doubles back); any other becomes a curve of CornerSegments pieces.
+    private const float CornerKeepCos = 0.985f;
+    private const int CornerSegments = 3;
+
+    // Replaces each clear corner of a closed world-space ring with a short quadratic curve.
+    // The curve starts and ends on the two edges that meet at the corner, at most reachM metres
+    // away from it and never past a third of either edge, so neighbouring curves cannot meet.
+    private static List<float[]> RoundCorners(List<float[]> ring, float reachM)
+    {
+        if (reachM <= 0f) return ring;
+
+        var result = new List<float[]>(ring.Count * (CornerSegments + 1));
+        for (int i = 0; i < ring.Count; i++)
+        {
+            var corner = ring[i];
+            var prev = ring[(i + ring.Count - 1) % ring.Count];
+            var next = ring[(i + 1) % ring.Count];
+
+            // Both edge vectors point away from the corner.
+            float inX = prev[0] - corner[0], inZ = prev[1] - corner[1];
+            float outX = next[0] - corner[0], outZ = next[1] - corner[1];
+            float inLen = MathF.Sqrt(inX * inX + inZ * inZ);
+            float outLen = MathF.Sqrt(outX * outX + outZ * outZ);
+
+            // Also true for a zero-length edge, so the divisions below are safe.
+            if (MathF.Abs(inX * outX + inZ * outZ) >= CornerKeepCos * inLen * outLen)
+            {
+                result.Add(corner);
+                continue;
+            }
+
+            float inShare = MathF.Min(reachM / inLen, 1f / 3f);
+            float outShare = MathF.Min(reachM / outLen, 1f / 3f);
+            for (int s = 0; s <= CornerSegments; s++)
+            {
+                // Bezier weights of the two end points, taken relative to the corner,
+                // which is the control point and therefore adds no term of its own.
+                float t = (float)s / CornerSegments;
+                float a = (1f - t) * (1f - t) * inShare;
+                float b = t * t * outShare;
+                result.Add(
+                [
+                    corner[0] + a * inX + b * outX,
+                    corner[1] + a * inZ + b * outZ,
+                ]);
+            }
+        }
         return result;
     }
 
